Every axis always draws minor ticks, and how many is fixed: a major step of 2 is cut into four parts and every other step into five. Users cannot turn the minor ticks off for a clean axis, and they cannot ask for a finer division such as tenths. We want a setting on the axis ticks that chooses how many parts each major step is cut into. The default must keep today's ticks exactly. Asking for one part should leave only the labelled major ticks. Negative values should be refused, and a large count should never crowd minor ticks closer than a pixel.

Today `Calculate` picks a major step from the mantissas 1, 2 and 5 and a power of ten. It walks upwards until the pixel distance between major ticks is at least `MinimumSpacing`. After that, minor ticks come from a single hard-wired line: `subdivisions` is 4 when the mantissa is 2 and 5 otherwise. The minor step is the major step divided by that count. Every tick whose index is divisible by `subdivisions` is major and gets a label. So the count of minor ticks is not a choice. It is a consequence of the mantissa, and nothing outside the class can influence it.

That rule is a good default, and I want to keep it bit for bit. What is missing is a way to override it. The natural place is a public property on `ScalingHelper`, which the axis already exposes as `ScalingHelper`. I will call it `MinorSubdivisions`, an int meaning how many parts each major step is cut into.

The value 0 means automatic and is the default, so untouched axes produce exactly the ticks they produce now. The value 1 means no minor ticks. With one part per step, `minorStep` equals the major step and `i % 1 == 0` holds for every tick, so every tick is major and labelled. Larger values cut each step into that many parts.

I considered a separate boolean for "no minor ticks" next to a count. But a count of 1 already expresses that without a second setting that could contradict the first. I also considered letting users pick the major mantissas themselves. That would touch the spacing search, which is the part that keeps labels from overlapping, and it is not what is being asked.

Negative values make no sense. Zero is taken by the automatic mode. So the setter throws `ArgumentOutOfRangeException` for anything below zero, and everything else is accepted and stored. Division by zero cannot happen in `Calculate`, because 0 never reaches the division and is turned into 4 or 5 first.

The one real hazard of a free count is density. The major spacing is at least the label-based minimum, but nothing stops someone from asking for 1000 parts. That would produce a tick list a thousand times longer than useful. The vertex buffers in the drawing code are sized from `DrawingList.Count`, so they would grow with it, and the grid would be a smear. So when a count is set explicitly, I cap it at the number of whole pixels in one major step, and never below 1. That way minor ticks stay at least a pixel apart.

The major spacing in pixels is exactly the expression the search loop already tests: `Step(mantissa, exponent) / span * length`. I pass that into a small private helper that returns the subdivision count. The helper returns the old 4-or-5 rule when the setting is 0, and the capped requested count otherwise. I deliberately do not apply the cap in automatic mode. There the major spacing is at least two label heights or a label width plus a height, so five parts already fit. Capping there could only ever change the default output, which must not move.

A worked example makes this concrete. Take a horizontal axis from 0 to 100 whose `Position.Width` is 501, so `length` is 500. Suppose the labels let the search settle on a major step of 20, which is 100 pixels between majors. With the default, `subdivisions` is 4 and the minor step is 5. `first` is 0 and `last` is 20, giving 21 ticks with labels at 0, 20, 40, 60, 80 and 100.

On the same axis with `MinorSubdivisions` at 1, the minor step is 20 and `first`..`last` runs 0..5. That gives 6 ticks, all labelled. With 10, the cap is 100 pixels, so 10 stands and the minor step is 2. That gives 51 ticks, every tenth one labelled. With 1000, the count is capped to 100 and the minor step becomes 0.2. That gives 501 ticks, one per pixel, with the same six labelled.

Counts that do not divide the step evenly, such as 3, give minor values like 6.666…. That is harmless. Minor ticks carry no label. Each value is clamped into `[low, high]`. The end tolerance is already expressed in minor steps, so it scales with whatever step results. Major ticks still fall on `i % subdivisions == 0`, which is an exact integer test, so their values remain exact multiples of the major step. That also holds for negative indices, because C#'s remainder is zero for every multiple.

The setting is read inside `Calculate`. Setting it does not recalculate by itself, because `Calculate` also measures labels through the axis style and is driven by the axis. So the property documentation says it takes effect at the next calculation of the axis. The class summary currently promises minor ticks between the majors unconditionally. I will soften that to mention that the division is configurable and can be switched off. The inline comment about cutting a step of 2 in four moves into the helper's documentation, where the rule now lives.

Tests should pin down four things. First, the default leaves the tick strings exactly as they are now. Second, a value of 1 yields only labelled ticks, one per major step. Third, an explicit 10 yields ten parts per major step with labels only on every tenth tick. Fourth, an absurd count is capped so that consecutive tick positions are at least one pixel apart. Assigning -1 should throw `ArgumentOutOfRangeException`. Existing tests that compare tick lists never touch the property, so they keep their expectations.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The ticks of an axis: labelled major ticks 1, 2 or 5 times a power of ten apart, spaced so
-    /// their labels fit, and minor ticks between them.
+    /// their labels fit, and minor ticks between them, in a number of parts per major step that can be
+    /// set or switched off.
     /// </summary>
     public class ScalingHelper
     {
@@ -18,6 +19,7 @@
         private static readonly int[] m_cMantissas = { 1, 2, 5 };
         private ChartAxis m_Axis;
         private List<DrawingListItems> m_DrawingList = new List<DrawingListItems>();
+        private int m_MinorSubdivisions = 0;
 
         internal ScalingHelper(ChartAxis axis)
         {
@@ -31,6 +33,26 @@
         public List<DrawingListItems> DrawingList
         {
             get { return m_DrawingList; }
+        }
+
+        /// <summary>
+        /// Number of parts each major step is cut into by minor ticks: 0 (the default) cuts a step of
+        /// 2 in four and the others in five, 1 draws no minor ticks, and a larger count cuts every
+        /// step into that many parts, though never so many that minor ticks come closer than a pixel.
+        /// Takes effect at the next calculation of the axis.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MinorSubdivisions
+        {
+            get { return m_MinorSubdivisions; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of minor subdivisions must not be negative.");
+                }
+                m_MinorSubdivisions = value;
+            }
         }
 
         /// <summary>
@@ -59,8 +81,7 @@
                     }
                 }
 
-                // A step of 2 is cut in four, the others in five.
-                int subdivisions = (m_cMantissas[mantissa] == 2 ? 4 : 5);
+                int subdivisions = Subdivisions(mantissa, Step(mantissa, exponent) / span * length);
                 double minorStep = Step(mantissa, exponent) / subdivisions;
                 int decimals = Math.Max(0, -exponent);
                 long first = (long)Math.Ceiling(low / minorStep - m_cTolerance);
@@ -80,6 +101,20 @@
         private static double Step(int mantissa, int exponent)
         {
             return m_cMantissas[mantissa] * Math.Pow(10, exponent);
+        }
+
+        /// <summary>
+        /// Parts a major step of the given spacing in pixels is cut into: automatically a step of 2 in
+        /// four and the others in five, otherwise as set, but with minor ticks at least a pixel apart.
+        /// </summary>
+        private int Subdivisions(int mantissa, double majorSpacing)
+        {
+            if (m_MinorSubdivisions == 0)
+            {
+                return (m_cMantissas[mantissa] == 2 ? 4 : 5);
+            }
+            int fitting = Math.Max(1, (int)Math.Floor(majorSpacing));
+            return Math.Min(m_MinorSubdivisions, fitting);
         }
 
         private static string Format(double value, int decimals)
